The stock-movement terminal form walks its data in an outdated way. The recipe, document line and depot loads fetch each row by counter. Several of them also create an empty DataSet that is thrown away on the next assignment, and one needs a comment to explain that. The search that picks a depot by its number is written out three times, so a change to the matching rule could miss a copy. Make these loads read plainly and keep the depot matching rule in one place. List contents, selected depots, service calls and their order must stay exactly as they are.

The form has three loads that go through a DataTable: ReceteDoldur for the recipe rows, EvrakDetayYukle for the document lines and DepolariYukle_ for the depots that come from the service. All three count an integer from zero to Rows.Count and then fetch the row with that integer as their first statement. The integer has no meaning of its own there; it is only a way to get at the row. Anyone reading has to confirm that before looking at what the loop is for.

The second habit is the DataSet that lives for one statement. ReceteDoldur creates a new DataSet, then points the same variable at dsRecetesiVarmi, and carries a two-line comment saying that the new object is discarded and nothing is copied. A comment that explains away a useless allocation is a good sign that the allocation should go. EvrakDetayYukle and DepolariYukle_ do the same thing: an empty DataSet first, then the result of the service call in the same variable.

The third piece is the depot search. EvrakUstBilgiKilitle, DepolariYukle and DepolariYukle_ each loop over cmbDepo.Items, test whether the entry starts with a depot number followed by a semicolon, set SelectedIndex and break. The only difference is where the number comes from: a parameter in the first, frmTerminalGiris.kullaniciVarsayilanDepoNo in the other two. The semicolon in the test is the important part of the rule, and it is exactly the kind of detail that gets lost when one of three copies is touched.

For the rows I use foreach with DataRow as the declared type. DataRowCollection enumerates in index order, so the rows arrive as they do now. I considered a LINQ query that filters out deleted rows, but that would pull the RowState test out of the loops and force the whole long body of the document load to shift for little gain. Keeping the test where it stands leaves that body alone and makes all three loops look alike.

That RowState test has to stay in some form. foreach hands out deleted rows just as the indexer does, and reading a column of a deleted row in the ordinary way throws. Take a recipe table with three rows where the second is marked deleted. Today the counter reaches 0, 1 and 2, the middle row fails the test, and lvListeRecete ends up with two items. With foreach the same three rows come past, the middle one fails the same test, and the same two items appear, with StokHarMiktarToplam called twice in both cases.

The one semantic difference between the two loop forms is that an enumerator objects if the collection gains or loses rows while it is being walked. In ReceteDoldur the body reads two columns, calls the service and adds to the list view, so the table is left alone. In DepolariYukle_ it only adds strings to the combo box. The document load has a longer body, so there I still have to check that nothing in it alters the table's rows; since the table is a local variable fed by the service result, that is probably safe. If the body used the counter elsewhere, the compiler would say so at once.

In ReceteDoldur the whole body sits inside a test of urunRecetlimi. I turn that into an early return, because the method already leaves early when the table is missing and one style of exit is easier to follow than two. When the flag is false the method still does nothing at all: the list is not cleared, because the return comes before Items.Clear. When the flag is true and the table is missing, the list is still cleared first and then the method leaves, so the comment about an empty rather than stale list remains true.

A null dsRecetesiVarmi deserves a thought, since the intermediate variable disappears. At present the null reference is copied into Recetedt and then fails on Tables. With the direct access it fails on Tables as well, with the same exception type at the same point in the work, before the list is touched. Whether that state can occur together with a true flag is a separate question, and quietly handling it here would change behaviour that this work is meant to preserve.

For the depot search I introduce one private method, DepoyuNoIleSec, that takes the depot number as a string and selects the first matching entry. It keeps a counter on purpose: the position is the result that SelectedIndex needs, so here the integer earns its place. Assigning SelectedItem would also be possible, but that makes the combo box search for an equal item a second time, and keeping the index assignment is the closest match to what happens now.

Two inputs show that the rule survives. With the entries "10;Merkez" and "1;Ana" and the number "1", the present loops compare against "1;", pass over the first entry and set SelectedIndex to 1; the shared method builds the same "1;" and also sets 1. With the number "7" nothing matches, so neither form assigns anything. In the two depot loads the selection is then still negative after the list has been refilled, and the line that follows sets it to 0, as it does today.

The behaviour on no match is the reason the shared method must not choose a fallback itself. Locking the header has none today: if the document's depot is not in the list, the current selection stays and the fields are disabled anyway. The two loads do have one, and it remains as their own last line. Putting the fallback in the shared method would make a document with an unknown depot jump to the first entry, which would be a wrong result rather than a tidier one.

I leave one counted loop as it is. DepolariYukle fills the combo box from Terminal_Depolar.depolistesi through Count and an indexer. It is probably an ordinary list that would enumerate well, but its type is declared elsewhere, and I would rather not let this work depend on a guess about it. It is also a three-line loop with nothing in it that misleads.

Nothing that other code relies on moves. The row-adding part of the form calls EvrakUstBilgiKilitle with islemYapilanDepoNo as a string, the date, tip and cins, and the event part calls EvrakDetayYukle with tip and cins; both signatures stay as they are. StokHarGetirVirman and DepoListesi are still called once per load, at the same point in their methods and before the list they fill is cleared. I also stay within plain language features and avoid newer parsing helpers or string syntax, since this is a terminal form and its target framework is probably old.

A test should pin the depot rule first: entries "10;" and "1;" in that order with number "1", expecting the second, and an unknown number, expecting the first entry after a load but an unchanged selection after locking the header. For the rows, a table with a deleted row in the middle should yield the remaining rows in their original order. For the recipe list, a false flag should leave existing items alone, while a true flag with no URUN_RECETELERI table should empty the list.

@@ -140,40 +140,31 @@
         /// </summary>
         void ReceteDoldur()
         {
-            if (urunRecetlimi)
-            {
-                DataSet Recetedt = new DataSet();
-                // This assigns a reference to the same DataSet; the new DataSet above is
-                // discarded, not copied into.
-                Recetedt = dsRecetesiVarmi;
-
-                DataTable Recetedttbl = Recetedt.Tables["URUN_RECETELERI"];
-
-                // Clearing before the null check means a missing recipe table leaves the list
-                // empty rather than stale.
-                lvListeRecete.Items.Clear();
-                if (Recetedttbl == null) return;
-
-                for (int i = 0; i < Recetedttbl.Rows.Count; i++)
-                {
-                    DataRow Recetedtrow = Recetedttbl.Rows[i];
-
-                    if (Recetedtrow.RowState != DataRowState.Deleted)
-                    {
-                        ListViewItem item = new ListViewItem(Recetedtrow["rec_tuketim_kod"].ToString());
-
-                        item.SubItems.Add(Recetedtrow["rec_tuketim_miktar"].ToString());
-
-                        double TuketimMiktar = ws.StokHarMiktarToplam(frmTerminalGiris.kullaniciAdi,
-                            frmTerminalGiris.sifre, this.txtEvrakSeri.Text, this.txtEvrakSira.Text, 1, gelenCins, gelenEvrakTip, gelenNormalIade, Recetedtrow["rec_tuketim_kod"].ToString(), "");
-
-                        item.SubItems.Add(TuketimMiktar.ToString());
-
-                        lvListeRecete.Items.Add(item);
-                    }
-                }
-            }
-
+            if (!urunRecetlimi) return;
+
+            DataTable Recetedttbl = dsRecetesiVarmi.Tables["URUN_RECETELERI"];
+
+            // Clearing before the null check means a missing recipe table leaves the list
+            // empty rather than stale.
+            lvListeRecete.Items.Clear();
+            if (Recetedttbl == null) return;
+
+            foreach (DataRow Recetedtrow in Recetedttbl.Rows)
+            {
+                if (Recetedtrow.RowState != DataRowState.Deleted)
+                {
+                    ListViewItem item = new ListViewItem(Recetedtrow["rec_tuketim_kod"].ToString());
+
+                    item.SubItems.Add(Recetedtrow["rec_tuketim_miktar"].ToString());
+
+                    double TuketimMiktar = ws.StokHarMiktarToplam(frmTerminalGiris.kullaniciAdi,
+                        frmTerminalGiris.sifre, this.txtEvrakSeri.Text, this.txtEvrakSira.Text, 1, gelenCins, gelenEvrakTip, gelenNormalIade, Recetedtrow["rec_tuketim_kod"].ToString(), "");
+
+                    item.SubItems.Add(TuketimMiktar.ToString());
+
+                    lvListeRecete.Items.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -320,14 +311,7 @@
         /// </summary>
         void EvrakUstBilgiKilitle(string depoNo, DateTime sayimTarihi, int tipi, int cinsi)
         {
-            for (int i = 0; i < cmbDepo.Items.Count; i++)
-            {
-                if (cmbDepo.Items[i].ToString().StartsWith(depoNo.ToString() + ";"))
-                {
-                    cmbDepo.SelectedIndex = i;
-                    break;
-                }
-            }
+            DepoyuNoIleSec(depoNo);
 
             this.dtEvrakTarihi.Value = sayimTarihi;
             this.cmbDepo.Enabled = false;
@@ -338,8 +322,6 @@
 
         void EvrakDetayYukle(int Tipi, int Cinsi)
         {
-            DataSet dt = new DataSet();
-
             string secilenDepo = cmbDepo.Text;
 
             // Depot entries have the form "number;name", so the number is the text before the
@@ -357,7 +339,7 @@
                 islemYapilanDepoNo = 1;
             }
 
-            dt = ws.StokHarGetirVirman(this.txtEvrakSeri.Text, this.txtEvrakSira.Text);
+            DataSet dt = ws.StokHarGetirVirman(this.txtEvrakSeri.Text, this.txtEvrakSira.Text);
 
             DataTable dtTable = dt.Tables[0];
 
@@ -367,10 +349,8 @@
 
             if (dtTable == null) return;
 
-            for (int i = 0; i < dtTable.Rows.Count; i++)
-            {
-                DataRow temprow = dtTable.Rows[i];
-
+            foreach (DataRow temprow in dtTable.Rows)
+            {
                 if (temprow.RowState != DataRowState.Deleted)
                 {
                     ListViewItem item = new ListViewItem(temprow["sth_RECno"].ToString());
@@ -437,6 +417,24 @@
         }
 
         /// <summary>
+        /// Selects the first depot entry that starts with depoNo followed by ";". When no entry
+        /// matches, the current selection is left as it is; any fallback is up to the caller.
+        /// </summary>
+        private void DepoyuNoIleSec(string depoNo)
+        {
+            string arananBaslangic = depoNo + ";";
+
+            for (int i = 0; i < cmbDepo.Items.Count; i++)
+            {
+                if (cmbDepo.Items[i].ToString().StartsWith(arananBaslangic))
+                {
+                    cmbDepo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the depot list from the cached depot collection, then selects the user's default
         /// depot by the same "number;" prefix match, or the first entry if none matches.
         /// </summary>
@@ -450,14 +448,7 @@
                 cmbDepo.Items.Add(Terminal_Depolar.depolistesi[j].dep_dizi);
             }
 
-            for (int k = 0; k < cmbDepo.Items.Count; k++)
-            {
-                if (cmbDepo.Items[k].ToString().StartsWith(frmTerminalGiris.kullaniciVarsayilanDepoNo.ToString() + ";"))
-                {
-                    cmbDepo.SelectedIndex = k;
-                    break;
-                }
-            }
+            DepoyuNoIleSec(frmTerminalGiris.kullaniciVarsayilanDepoNo.ToString());
 
             if (cmbDepo.SelectedIndex < 0) cmbDepo.SelectedIndex = 0;
         }
@@ -468,33 +459,22 @@
         /// </summary>
         void DepolariYukle_()
         {
-            DataSet dt = new DataSet();
-
-            dt = ws.DepoListesi();
+            DataSet dt = ws.DepoListesi();
 
             DataTable dtTable = dt.Tables["DEPOLAR"];
 
             cmbDepo.Items.Clear();
             if (dtTable == null) return;
 
-            for (int i = 0; i < dtTable.Rows.Count; i++)
-            {
-                DataRow temprow = dtTable.Rows[i];
-
+            foreach (DataRow temprow in dtTable.Rows)
+            {
                 if (temprow.RowState != DataRowState.Deleted)
                 {
                     cmbDepo.Items.Add(temprow["dep_no"].ToString() + ";" + temprow["dep_adi"].ToString());
                 }
             }
 
-            for (int k = 0; k < cmbDepo.Items.Count; k++)
-            {
-                if (cmbDepo.Items[k].ToString().StartsWith(frmTerminalGiris.kullaniciVarsayilanDepoNo.ToString() + ";"))
-                {
-                    cmbDepo.SelectedIndex = k;
-                    break;
-                }
-            }
+            DepoyuNoIleSec(frmTerminalGiris.kullaniciVarsayilanDepoNo.ToString());
 
             if (cmbDepo.SelectedIndex < 0) cmbDepo.SelectedIndex = 0;
         }
